Playback entries can be switched between unselected, selected, sending and failed looks, but nothing can ask an entry which of these it currently shows. Code that wants to know, for example, which entry is still sending has to keep a separate record. Entries should report their current state.

Today `SetResponseEntry` picks a fill and text brush from the `EntryType` it receives, and `ResetResponseEntry` restores the unselected brushes. The chosen state itself is never kept. After the call it exists only as brush references on `_LineNumberBorder` and `_LineNumberTextBlock`. The list code probably drives entries through SENDING, then UNSELECTED with "Image uploaded successfully.", or SELECTED, by index. Anything that later wants to know whether an entry is mid-upload or was marked failed must either remember that elsewhere or compare brushes. Comparing brushes is fragile, because SENDING and SELECTED share `_SelectedTextBrush`, and UNSELECTED and FAILED share `_UnSelectedTextBrush`.

I will add a public read-only property, `CurrentEntryType`, with a private setter, so only the entry's own methods change it. I considered reading the state back from `_LineNumberBorder.Background`. That would tie callers to the brush identities. It would also break if two states ever shared a fill. An auto-property needs no backing field in the private fields region. Its default value is `UNSELECTED`, which matches what the constructor sets up through `ResetResponseEntry`. I will still assign it explicitly in `ResetResponseEntry`, so a reset on an entry that was FAILED reports UNSELECTED afterwards.

The edge case is a value outside the four enum members. The switch then matches no case and the colours stay as they were, while the tooltip is still replaced. For the state, I record `entryType` only when `System.Enum.IsDefined` accepts it. That way the reported state always agrees with what is drawn. The comment above the tooltip assignment has to mention this, and the `ResetResponseEntry` summary has to say it also resets the state.

Two examples. `SetResponseEntry("Uploading Image...", EntryType.SENDING)` currently leaves no readable trace beyond the green fill. With the new property it reads SENDING afterwards. A following `SetResponseEntry("x", (EntryType)7)` changes only the tooltip to "x", and `CurrentEntryType` still reads SENDING. A test should check three things: a fresh entry reports UNSELECTED, each of the four states round-trips, and an undefined value keeps the previous state.

@@ -101,8 +101,14 @@
         #region public methods
 
         /// <summary>
+        /// The state whose look the entry currently shows. It is UNSELECTED after construction and
+        /// after ResetResponseEntry, and otherwise the last valid state given to SetResponseEntry.
+        /// </summary>
+        public EntryType CurrentEntryType { get; private set; }
+
+        /// <summary>
         /// Gives the same look as the UNSELECTED state, with a one-unit border, black text and a
-        /// white fill, and also clears the tooltip to an empty string.
+        /// white fill, clears the tooltip to an empty string and reports the state as UNSELECTED.
         /// </summary>
         public void ResetResponseEntry()
         {
@@ -110,6 +116,7 @@
             _LineNumberTextBlock.Foreground = _UnSelectedTextBrush;
             _LineNumberBorder.Background = _UnSelectedFillBrush;
             _LineNumberBorder.ToolTip = "";
+            CurrentEntryType = EntryType.UNSELECTED;
         }
         /// <summary>
         /// Every state sets the same one-unit border, so only the fill and text brushes differ. A
@@ -149,6 +156,12 @@
                     }
                     break;
             }
+            // Only a defined state is recorded, so CurrentEntryType always matches the colours
+            // shown; an unknown value leaves it unchanged just as it leaves the colours.
+            if (System.Enum.IsDefined(typeof(EntryType), entryType))
+            {
+                CurrentEntryType = entryType;
+            }
             // Runs after the switch for every entryType, so the tooltip always shows the latest
             // response text, even in the UNSELECTED state.
             _LineNumberBorder.ToolTip = responseText;
